Nothing checks what the run buttons do. After F1 the logger gives one button per run, but only the chart test ever presses one, and it presses them by position and then checks just the RPM under the mouse. Nobody checks that picking a run also changes the total time, the chart points and the G table. Nobody checks that the runs read back from a saved file can still be switched. A button that only half-switched the screen would go unnoticed. The tests should cover picking a run by its number in each of these places.

The only helpers for reading the main window today are `Botoes`, which lists the texts of the controls in `pnlArquivos`, and `Texto`, which reads a label. Switching runs is done once, in the chart test. It takes `pnlArquivos.Controls` into `botoes`, calls `EventoBotaoLeitura` through `Usuario.Chama` with `botoes[0]`, and later with `botoes[1]`. After picking run 1 it checks only `lblRotacao` at 1.0 s. So the button is pressed by position and not by the number the user sees. The only thing shown to change is the value under the mouse.

The data already separates the two runs clearly. `duas_leituras` gives run 1 two records, at 10 and 11 tenths. Run 2 has three records, at 10, 11 and 12 tenths. The F1 test shows that run 2 on screen means `lblTempoTotal` reads "00:01:200" and `SeriesRotacao` has 3 points. By the same formatting, run 1 should read "00:01:100", which is the form `lblTempoAtual` already shows for 1.1 s, and it should have 2 points. Those two values are what a half-working button would get wrong. Today nothing asserts them.

I add two small helpers next to `Botoes` and `Texto`. `Escolhe` finds the control in `pnlArquivos` whose text equals the run number and calls `EventoBotaoLeitura` with it, just as the chart test does now. It uses `Single`, so a missing button or a duplicated one fails the test loudly instead of picking something else. `Pontos` returns the point count of `SeriesRotacao`. The F1 test uses it in place of its long chart expression. The check itself stays the same: still 3.

The main addition is a new test placed right after the F1 test. It reads the logger with F1 and then picks run 1. It checks that no message box appears and that the total time becomes "00:01:100" with 2 points. Then it picks run 2 again and expects "00:01:200" and 3 points back. Going back matters. A form that only ever drew the first run it was handed, or that appended points instead of replacing them, would fail one of the two directions. With appending, run 2 after run 1 would show 5 points instead of 3.

In the chart test I switch the two position-based presses to `Escolhe(tela, "1")` and `Escolhe(tela, "2")`, and the local `botoes` goes away. The assertions there keep their meaning. Run 1 is still picked before the mouse goes to 1.0 s and still must show "1000 RPM". Run 2 is picked again before the zoom and the 1.1 s checks. The existing comment about picking run 1 stays true, so it only moves with the line. Picking by text means a change in button order would not silently pick a different run.

The saved-file test is where switching matters most. After F2 opens todas.hdr it checks only that no message box appears, the two button texts and the "ARQUIVO: todas.hdr" caption. I add a step that picks run 1 there and expects "00:01:100" and 2 points. That shows run 1's own records survived the save and load through F4, and that the file did not just keep run 2's. The later step, which opens leitura_2.hdr and expects only button "2" and "00:01:200", comes after this and is untouched. Opening a new file should replace whatever run was picked, which that step already shows.

The G test comment already says the table has one row per record of the run on screen. The test only proves this for the default run, with 3 rows. I extend it: pick run 1, press G again, read the row count inside the dialog callback and close it, then expect 2. The first block already records `linhas` and closes the dialog the same way, so I reuse that pattern and the same `linhas` variable. The earlier asserts on 3 rows, the column count and `ReadOnly` all run before this and keep their values.

Some of this is inference. I am assuming that `EventoBotaoLeitura` redraws the chart and updates `lblTempoTotal` for the picked run, not only the values looked up on mouse move. The F2 step, where loading a single run sets `lblTempoTotal`, suggests the same routine draws a run either way, so this is probably so. The other inference is that G builds its table from the run on screen and not from the whole reading. The existing comment in the G test states exactly that, so the new assertion holds the code to its own description.

Edge cases stay simple. `Escolhe` with a number that has no button throws from `Single` and fails clearly. After F10 and F1 there are no buttons, and no test tries to pick one there. The `Assert.Empty` around the first pick pins down that picking run 1 asks or warns nothing. That fits how the buttons are used, as plain navigation.

No check is dropped or loosened. The F1 point count becomes a call to `Pontos` with the same expected 3. The chart test keeps every assertion it had and only names the runs by number. The new assertions all use values that follow from `duas_leituras`: 1.1 s and two records for run 1, 1.2 s and three records for run 2.

@@ -29,6 +29,20 @@
             return Usuario.Campo<Label>(tela, label).Text;
         }
 
+        /// <summary>
+        /// Presses the run button whose text is the given run number, as the user does.
+        /// </summary>
+        static void Escolhe(frmPrincipal tela, string corrida)
+        {
+            var botao = Usuario.Campo<FlowLayoutPanel>(tela, "pnlArquivos").Controls.Cast<Control>().Single(c => c.Text == corrida);
+            Usuario.Chama(tela, "EventoBotaoLeitura", botao, EventArgs.Empty);
+        }
+
+        static int Pontos(frmPrincipal tela)
+        {
+            return Usuario.Campo<Chart>(tela, "chartRegistro").Series["SeriesRotacao"].Points.Count;
+        }
+
         [Fact]
         public void Inicio_mostra_as_versoes_e_grava_o_config_ini()
         {
@@ -57,7 +71,26 @@
                 // Run 2 is shown because it is the last one; its 12 tenths end at 00:01:200, and
                 // its 3 records are the 3 chart points.
                 Assert.Equal("00:01:200", Texto(tela, "lblTempoTotal"));
-                Assert.Equal(3, Usuario.Campo<Chart>(tela, "chartRegistro").Series["SeriesRotacao"].Points.Count);
+                Assert.Equal(3, Pontos(tela));
+            }
+        }
+
+        [Fact]
+        public void Botao_de_corrida_troca_a_leitura_na_tela()
+        {
+            Usuario.Memoria(duas_leituras);
+            using (var tela = Usuario.AbrePrograma())
+            {
+                Usuario.Executa(() => Usuario.Tecla(tela, Keys.F1));
+                // Run 1 ends at 1.1 s and has 2 records, so its button shows 00:01:100 and 2 chart
+                // points in place of run 2's, without any message box.
+                Assert.Empty(Usuario.Executa(() => Escolhe(tela, "1")));
+                Assert.Equal("00:01:100", Texto(tela, "lblTempoTotal"));
+                Assert.Equal(2, Pontos(tela));
+                // Going back to run 2 restores its own time and its 3 points, not 5.
+                Escolhe(tela, "2");
+                Assert.Equal("00:01:200", Texto(tela, "lblTempoTotal"));
+                Assert.Equal(3, Pontos(tela));
             }
         }
 
@@ -112,6 +145,10 @@
                 Assert.Empty(Usuario.Executa(() => Usuario.Tecla(tela, Keys.F2), d => Usuario.EscolheArquivo(d, Path.Combine(pasta, "todas.hdr"))));
                 Assert.Equal(new[] { "1", "2" }, Botoes(tela));
                 Assert.Equal("ARQUIVO: todas.hdr", Texto(tela, "lblLeitura"));
+                // Run 1 read back from the file keeps its own 1.1 s and 2 records.
+                Escolhe(tela, "1");
+                Assert.Equal("00:01:100", Texto(tela, "lblTempoTotal"));
+                Assert.Equal(2, Pontos(tela));
 
                 Usuario.Executa(() => Usuario.Tecla(tela, Keys.F2), d => Usuario.EscolheArquivo(d, Path.Combine(pasta, "leitura_2.hdr")));
                 // leitura_2.hdr holds only run 2, so only its button comes back, with its total
@@ -158,13 +195,12 @@
                 };
 
                 // the run picked shows its own readings, not the other run's at the same time
-                var botoes = Usuario.Campo<FlowLayoutPanel>(tela, "pnlArquivos").Controls;
                 // Run 1 is picked: at 1.0 s it must show 1000 RPM, although run 2 has 2000 at the
                 // same time.
-                Usuario.Chama(tela, "EventoBotaoLeitura", botoes[0], EventArgs.Empty);
+                Escolhe(tela, "1");
                 passa_o_mouse(1.0);
                 Assert.Equal("1000 RPM", Texto(tela, "lblRotacao"));
-                Usuario.Chama(tela, "EventoBotaoLeitura", botoes[1], EventArgs.Empty);
+                Escolhe(tela, "2");
 
                 Usuario.Campo<CheckBox>(tela, "chkRotacao").Checked = false;
                 Assert.False(grafico.Series["SeriesRotacao"].Enabled);
@@ -211,6 +247,15 @@
                 // screen.
                 Assert.Equal(typeof(Leitura).GetProperties().Length, colunas);
                 Assert.True(tabela.ReadOnly);
+
+                // With run 1 on screen the table holds its 2 records.
+                Escolhe(tela, "1");
+                Usuario.Executa(() => Usuario.Tecla(tela, Keys.G), d =>
+                {
+                    linhas = ((frmGrid)d).GridAnalise.Rows.Count;
+                    d.Close();
+                });
+                Assert.Equal(2, linhas);
             }
         }
     }
